A recipe cell in the metall compose list decides whether the player owns its recipe only when it is set up. If the recipe reaches the knapsack while the list is open, the cell stays gray and a click still offers to unlock something the player already has. A click on such a cell should notice the new recipe, restore the normal look and "0" name mark, and select the cell. Cells still unowned should open the unlock panel as before. Setting a cell up again should leave one item display and one name mark, not pile them up.

The cell settles ownership once, during Init, and keeps the answer in hasReceipt. In the missing case it sets the flag to false, calls SetGray and puts "1" in front of the object name; otherwise the flag is true and the name gets "0". After that a click trusts the flag alone: when hasReceipt is false, OnSelectItem goes straight to MetallReceipeUnlockDetailPanel.Create(data_). Nothing on that path asks the knapsack again, so a recipe gained while the cell exists goes unnoticed by the cell.

The compose panel already works from live data: it asks KnapsackManager whether the current item's type is held at the moment it needs to know. The cell is the one with the stale view, and it is also the gate, because an unowned cell never reports itself as selected. So the fix belongs here. When the flag is false, I look the type up again at click time, and if it is now held I bring the cell up to date before the existing branches run.

Flipping hasReceipt by itself would not be enough. The click would work, but the cell would remain gray and keep the "1" mark. I know of SetGray but of no matching call that takes the gray away, and adding one would probably mean touching the item display's own scripts. Building a fresh display avoids that question, since the cell already knows how to build one. Init therefore hands that work to a private ShowItem, which creates the display and then sets the flag, the gray state and the name together, so these cannot drift apart.

Calling Init a second time from the click would be the shorter route, but it does not suit its present form. It assigns a new object to bagItem_ without disposing of the previous one, and it prefixes whatever the name currently is; the comment there even admits that each call adds another character. ShowItem first hides and destroys any earlier display. Hiding matters because Destroy only takes effect at the end of the frame, and otherwise the gray and the normal icon could both be drawn for a moment.

For the name I keep the plain text in baseName_, recorded the first time Init runs. Take an object called "Cell(Clone)" whose recipe is missing: it becomes "1Cell(Clone)" both today and afterwards. If the recipe then arrives and the cell is set up again, today's lines give "01Cell(Clone)", while the new ones give "0Cell(Clone)". Cutting off the first character instead would depend on knowing whether a mark is already there. One thing still has to be checked: if other code renames the cell after Init, a later rebuild would overwrite that name.

Now the click itself. With the recipe gained after set-up, the present lines see hasReceipt as false and open the unlock panel. With the new lines the lookup returns an item, ShowItem sets the flag to true, the unlock branch is skipped, and the same click goes on to light the border and report the cell to the panel. If the lookup returns null, the flag stays false and the unlock panel opens exactly as now. A cell that is already marked as owned skips the extra lookup, so its clicks take the same path as before.

I deliberately keep this to the click and do not poll every frame: the wrong answer does its harm when the player acts on it, and a single lookup then is cheap. The cell may look gray until it is touched. The "0" and "1" marks are probably there for sorting, so a refreshed cell may only move to its new place when the list is next laid out; I do not force that from inside a cell.

A test should pin down three things. An unowned cell whose type is then added must, on one click, become selected, carry a single "0" mark and open no unlock panel. An unowned cell whose type is still missing must open that panel and keep its "1" mark. Calling Init twice must leave one display under mountObj once the frame has ended, and one mark on the name.

@@ -2,7 +2,8 @@
  * A recipe cell in the metall compose list: it shows an item and lets the player select it or look
  * at its details. Init builds the item display and checks whether the knapsack holds that type,
  * graying the cell and marking its name with "1" if not, "0" if so. A click is ignored during
- * animation; an unowned cell opens the unlock detail panel, a selected cell forwards to
+ * animation; an unowned cell looks in the knapsack again and opens the unlock detail panel only
+ * if the type is still missing, a selected cell forwards to
  * OnRewardDetail, and any other cell lights its border and reports itself to the parent
  * MetallCompPanel.
  */
@@ -27,10 +28,15 @@
     GameObject bagItem_;
 
     /// <summary>
-    /// True when the knapsack holds this item's type; a false value routes clicks to the unlock
-    /// panel.
+    /// True when the knapsack held this item's type as the display was last built; while it is
+    /// false, a click checks the knapsack again before it opens the unlock panel.
     /// </summary>
     bool hasReceipt;
+
+    /// <summary>
+    /// Object name without the "0" or "1" mark, taken at the first Init.
+    /// </summary>
+    private string baseName_;
 
     /// <summary>
     /// Set through SetAnim, which senders reach by message, so that clicks are ignored while an
@@ -61,6 +67,26 @@
     {
         data_ = item;
         sptBorder.gameObject.SetActive( false );
+        if (baseName_ == null)
+        {
+            baseName_ = this.gameObject.name;
+        }
+        ShowItem( item );
+        UIEventListener.Get( gameObject).onClick = OnSelectItem;
+    }
+
+    /// <summary>
+    /// Builds the item display in place of any earlier one, and sets the gray state and the name
+    /// mark from what the knapsack holds now.
+    /// </summary>
+    void ShowItem( KnapsackItem item)
+    {
+        if (bagItem_ != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old display is hidden at once.
+            bagItem_.SetActive( false );
+            Destroy( bagItem_ );
+        }
         // Uses the supplied item prefab when there is one, otherwise the default info item.
         if ( preBagItem != null)
         {
@@ -75,15 +101,13 @@
         {
             hasReceipt = false;
             SetGray();
-            // Every Init call adds another prefix character to the object name.
-            this.gameObject.name = "1" + this.gameObject.name;
+            this.gameObject.name = "1" + baseName_;
         }
         else
         {
             hasReceipt = true;
-            this.gameObject.name = "0" + this.gameObject.name;
+            this.gameObject.name = "0" + baseName_;
         }
-        UIEventListener.Get( gameObject).onClick = OnSelectItem;
 
     }
     public KnapsackItem GetData()
@@ -108,6 +132,11 @@
         if (isAnim_)
         {
             return;
+        }
+        // The recipe may have reached the knapsack after the display was built.
+        if (!hasReceipt && KnapsackManager.GetInstance().Get(data_.GetItemType()) != null)
+        {
+            ShowItem( data_ );
         }
         if (!hasReceipt)
         {
